Five hero tests that level up through the team screen repeat the same plumbing. Each glues `LevelUpOnce` to its own steps with an array, `Concat` and `ToArray`, then checks the level label, the coin label and the saved level with near-identical lines. Those checks also drift. Two of the tests never check the saved level, and one never checks the coin label.

The level-up tests should read as the steps and numbers that matter. Every one of them should check the on-screen level, the on-screen coins and the saved level the same way. No existing check may be dropped.

`LevelUpOnce` is a fixed array: open the team, click level-up, close the paid offer, click level-up again. Five tests use it, and each wraps it the same way: `Saves.InMainCity(dir, LevelUpOnce.Concat(new[] { ... }).ToArray())`. The part that differs between the tests is only the few steps inside the inner array. The surrounding `Concat`, `new[]` and `ToArray` push those steps into the middle of a long line. In the gift test, that line wraps onto a second one.

The assertions after those runs repeat as well. Almost every level-up test checks `Label("Lv.N/60")` on `H + "level/num"` and a coin label on `Coin`, both from the first show. It then checks `SavedHero(dir, 900001).level`. The set drifts from test to test. The gift test checks the level and coin labels but never the saved level. The test where the level-3 gift was already given checks only the level label, and its coins only through `Info(dir).coin`. That means a level-up that shows correctly but is never written, or the reverse, would slip through in those tests.

I plan two small helpers next to `SavedHero`. The first runs `LevelUpOnce` followed by the given steps, taking them as `params string[]`. A call then reads `AfterLevelUp(dir, "show")`, or lists the extra clicks directly. The second, `AssertLevelled(dir, lines, level, coin)`, checks three things. The level label in the run's output must be `"Lv." + level + "/60"`, and the coin label on `Coin` must be the coin count. It reads both with `PlayerProcess.Line`, which, as the other tests use it, probably finds the first show. It then checks that the saved Ash Knight has that level.

I keep `LevelUpOnce` itself unchanged rather than splitting off the open-team prefix or changing what it holds. Its summary comment stays true. Several tests also open the team with the same two steps outside the level-up family. Folding those in would touch many more tests for a different duplication. The run helper only needs to concatenate, so the steps it produces are exactly the ones the tests pass today.

I also leave the saved-coin check (`Info(dir).coin`) outside the assertion helper, on purpose. In the gift test, the coin label at the first show is 1100. After the gift is paid, the save holds 11100. A helper that compared the first show's coins with the save would be wrong there. The saved level, however, is the same at the show and at the end of every one of these runs. The level cannot change after the last level-up click, and the gift pays coins and diamonds, not levels. So the level can safely be checked both on screen and in the save at once.

Here is how each test maps. The refused-for-coin test becomes `AssertLevelled(dir, lines, 1, 200)`. It keeps its hint check and its `Info(dir).coin` of 200. The level-six test becomes `AssertLevelled(dir, lines, 7, 3200)` for the first show. Its diamond check, its `cost/demo/num` of 14, the three `Last` checks after the refused second click, and the saved coin of 3200 all stay. The cap test becomes `AssertLevelled(dir, lines, 60, 2300)`. The diamond label of 82 and the null checks on `btn`, `btn2` and `cost/money/num` stay, and the standalone saved-level check of 60 moves into the helper.

The gift test becomes `AssertLevelled(dir, lines, 3, 1100)`, which adds the saved level 3 as a new check. The already-given test becomes `AssertLevelled(dir, lines, 3, 1100)` too. That adds the coin label 1100, which must match its existing `info.coin` of 1100 since nothing is paid, and the saved level 3. Those are the sharpened cases. No existing assertion disappears. Each one either stays in place or turns into a line of the helper with the same path and the same `Label(...)` text.

Two examples show that the text is identical. For the cap test, today's code asserts that `PlayerProcess.Line(lines, H + "level/num")` contains `label "Lv.60/60"`. The helper builds `Label("Lv." + 60 + "/60")`, which gives the same `label "Lv.60/60"`. For the coin-refusal test, today's code asserts `label "200"` on `Coin`. The helper builds `Label(200.ToString())`, which is `label "200"` again. The `Assert.Contains` substring checks are therefore the same strings against the same lines.

The run helper also has to produce the same step arrays. `AfterLevelUp(dir, "show", "click " + H + "btn", "wait 2", Then, "show")` concatenates `LevelUpOnce` with exactly the five steps the level-six test used to write inline. `Saves.InMainCity` already receives its steps as an array from `ToArray()`, so it gets the same sequence in the same order either way.

One ordering detail matters. In the level-six test, the level and coin checks now run together with the saved-level check, before the diamond checks, instead of being split around them. The assertions are independent reads of `lines` and the save, so their order only changes which one reports first when several fail. I also keep `LevelUpOnce` and its comment, because the helper is built on it. The test `LevellingUpSpendsTheLevelsCostRaisesAttackAndIsKeptAfterARestart` stays as it is. It spells the sequence out with a show between the two clicks, and it reads its checks through `Last`, so neither helper fits it without changing what it checks.

@@ -71,6 +71,20 @@
             return Npcs(dir).Single(n => n.id == id);
         }
 
+        /// <summary>Runs LevelUpOnce on this save, then the given steps.</summary>
+        static List<string> AfterLevelUp(string dir, params string[] then)
+        {
+            return Saves.InMainCity(dir, LevelUpOnce.Concat(then).ToArray());
+        }
+
+        /// <summary>The first show has the Ash Knight at this level with these coins, and the save has him at this level.</summary>
+        static void AssertLevelled(string dir, List<string> lines, int level, int coin)
+        {
+            Assert.Contains(Label("Lv." + level + "/60"), PlayerProcess.Line(lines, H + "level/num"));
+            Assert.Contains(Label(coin.ToString()), PlayerProcess.Line(lines, Coin));
+            Assert.Equal(level, SavedHero(dir, 900001).level);
+        }
+
         [Fact]
         public void PickingABenchedHeroMakesItTheFightingHeroAndIsKeptAfterARestart()
         {
@@ -178,12 +192,10 @@
             // 200 coins is less than the 300 the first level costs.
             string dir = TeamSave(200);
 
-            List<string> lines = Saves.InMainCity(dir, LevelUpOnce.Concat(new[] { "show" }).ToArray());
+            List<string> lines = AfterLevelUp(dir, "show");
 
             Assert.Contains(Label("Not enough coins. Get more?"), PlayerProcess.Line(lines, "UI Root/hintui(Clone)/label"));
-            Assert.Contains(Label("Lv.1/60"), PlayerProcess.Line(lines, H + "level/num"));
-            Assert.Contains(Label("200"), PlayerProcess.Line(lines, Coin));
-            Assert.Equal(1, SavedHero(dir, 900001).level);
+            AssertLevelled(dir, lines, 1, 200);
             Assert.Equal(200, Info(dir).coin);
         }
 
@@ -192,19 +204,17 @@
         {
             string dir = TeamSave(5000, 12, 6);
 
-            List<string> lines = Saves.InMainCity(dir, LevelUpOnce.Concat(new[] { "show", "click " + H + "btn", "wait 2", Then, "show" }).ToArray());
+            List<string> lines = AfterLevelUp(dir, "show", "click " + H + "btn", "wait 2", Then, "show");
 
             // Level 6 to 7 took 1800 coins (5000 to 3200) and all 12 diamonds. Level 7 asks 14, so
             // the second click is refused. These numbers fit 300 × level coins and 2 × level
             // diamonds.
-            Assert.Contains(Label("Lv.7/60"), PlayerProcess.Line(lines, H + "level/num"));
-            Assert.Contains(Label("3200"), PlayerProcess.Line(lines, Coin));
+            AssertLevelled(dir, lines, 7, 3200);
             Assert.Contains(Label("0"), PlayerProcess.Line(lines, Diamonds));
             Assert.Contains(Label("14"), PlayerProcess.Line(lines, H + "cost/demo/num"));
             Assert.Contains(Label("Not enough diamonds. Get more?"), Last(lines, "UI Root/hintui(Clone)/label"));
             Assert.Contains(Label("Lv.7/60"), Last(lines, H + "level/num"));
             Assert.Contains(Label("3200"), Last(lines, Coin));
-            Assert.Equal(7, SavedHero(dir, 900001).level);
             Assert.Equal(3200, Info(dir).coin);
         }
 
@@ -215,10 +225,9 @@
             // diamonds (200 to 82).
             string dir = TeamSave(20000, 200, 59);
 
-            List<string> lines = Saves.InMainCity(dir, LevelUpOnce.Concat(new[] { "show" }).ToArray());
-
-            Assert.Contains(Label("Lv.60/60"), PlayerProcess.Line(lines, H + "level/num"));
-            Assert.Contains(Label("2300"), PlayerProcess.Line(lines, Coin));
+            List<string> lines = AfterLevelUp(dir, "show");
+
+            AssertLevelled(dir, lines, 60, 2300);
             Assert.Contains(Label("82"), PlayerProcess.Line(lines, Diamonds));
             // At the cap, the level-up buttons and the cost are gone and a hint shows in their
             // place.
@@ -226,7 +235,6 @@
             Assert.Null(PlayerProcess.Line(lines, H + "btn2"));
             Assert.Null(PlayerProcess.Line(lines, H + "cost/money/num"));
             Assert.NotNull(PlayerProcess.Line(lines, H + "hint"));
-            Assert.Equal(60, SavedHero(dir, 900001).level);
         }
 
         [Fact]
@@ -312,11 +320,11 @@
 
             // LevelUpOnce reaches level 2 and the extra click reaches level 3 (2000 - 300 - 600 =
             // 1100 coins), which offers the gift.
-            List<string> lines = Saves.InMainCity(dir, LevelUpOnce.Concat(new[] { "click " + H + "btn", "wait 2", "show",
-                "click " + Gift + "0", "wait 1", "show", "click " + Gift + "btn", "wait 2", Then, "show" }).ToArray());
-
-            Assert.Contains(Label("Lv.3/60"), PlayerProcess.Line(lines, H + "level/num"));
-            Assert.Contains(Label("1100"), PlayerProcess.Line(lines, Coin));
+            List<string> lines = AfterLevelUp(dir, "click " + H + "btn", "wait 2", "show",
+                "click " + Gift + "0", "wait 1", "show", "click " + Gift + "btn", "wait 2", Then, "show");
+
+            // The gift pays coins and diamonds only, so the saved level stays 3.
+            AssertLevelled(dir, lines, 3, 1100);
             Assert.Contains(Label("Coins10000"), PlayerProcess.Line(lines, Gift + "0/num"));
             Assert.Contains(Label("Diamonds20"), PlayerProcess.Line(lines, Gift + "2/num"));
             Assert.Contains(Label("10000 Coins"), PlayerProcess.Line(lines, "UI Root/itemdetailui(Clone)/content/CC/name"));
@@ -340,9 +348,9 @@
             // A heroawardlevel of 3 marks the level-3 gift as already given.
             SetUser(dir, new[] { "heroawardlevel" }, new[] { "3" });
 
-            List<string> lines = Saves.InMainCity(dir, LevelUpOnce.Concat(new[] { "click " + H + "btn", "wait 2", "show" }).ToArray());
-
-            Assert.Contains(Label("Lv.3/60"), PlayerProcess.Line(lines, H + "level/num"));
+            List<string> lines = AfterLevelUp(dir, "click " + H + "btn", "wait 2", "show");
+
+            AssertLevelled(dir, lines, 3, 1100);
             Assert.Null(PlayerProcess.Line(lines, Gift + "btn"));
             UserInfo info = Info(dir);
             Assert.Equal(1100, info.coin);
